The lifting height selector only works out its selection when the height itself changes. If Items is replaced, or gains or loses entries, after the height is set, nothing is marked even when an entry matches, and SelectItem still refers to an earlier item. Screens that fill the choices late therefore show no selection for a valid height.

Make the selection follow LiftingHeigth whenever the choices change. The height wins: an entry that arrives already marked but does not match is unmarked. If nothing matches, no entry is marked and SelectItem keeps its last item. The initial state stays the same.

The control holds three pieces of state that are meant to agree: the list in Items, the number in LiftingHeigth, and the item in SelectItem together with its IsSelected mark. At present LiftingHeigthProperty is registered with a change callback, while ItemsProperty is registered with an empty PropertyMetadata. A new height is therefore matched against the list, but a new list is never matched against the height. That asymmetry is the cause of the problem.

The constructor shows the same gap in miniature. It adds two items and then marks Items[0] by hand, because the height begins at its default of 0 and no callback runs for a value that has not changed. The control works around its own missing reaction to list changes, and any outside code that touches Items has to know that it must do the same.

Take a control whose height is 1 and whose Items is then replaced by a fresh collection with Values 0 and 1, neither marked. Under the present lines nothing runs: both entries stay unmarked and SelectItem still refers to the item from the old collection. Writing 1 to the height again does not help, since the property system does not call back for an equal value. With the new behaviour the replacement triggers a match, the entry with Value 1 is marked, and SelectItem refers to it.

The second example is growth in place. Suppose the height becomes 2 while the list still holds only the default entries for 0 and 1. The present callback clears both marks and leaves SelectItem alone, which is reasonable, as there is nothing to select. If an entry with Value 2 is added a moment later, it stays unmarked today. Afterwards the addition itself selects it, so the order in which a screen supplies the height and the choices no longer matters.

Two kinds of change have to be observed. Assigning Items is a dependency property change, so a callback on ItemsProperty covers it. Adding, removing or clearing entries leaves the property value untouched and only raises the collection's own notification, so the control has to listen to the current collection and let go of the previous one when it is replaced. Handling only the first would fix replacement and leave the growth case broken.

For listening I prefer CollectionChangedEventManager to a plain event subscription. Items is a public property, so a view model can own the collection and outlive the control; a direct subscription would then keep the control alive through that collection. The manager holds its listener weakly, ships with WPF, and costs only one extra using directive for System.Collections.Specialized, which the event argument type needs anyway.

The matching itself should exist once. The loop now inside OnLiftingHeigthChanged already does the right thing, so I move it into an instance method that reads the current Items and LiftingHeigth, and have all three triggers call it. The detour of turning the new value into text and parsing it back can go at the same time: the property is a byte, so a height of 1 becomes the text 1 and then the number 1, and a direct comparison with Value gives the same answer.

There is an alternative in which the list drives the height, so that an entry arriving with IsSelected already true would set LiftingHeigth. I reject it. The height is the value a screen is likely to bind, and merely loading choices should not overwrite it. The consequence is visible to callers: an entry that arrives marked but does not match the height loses its mark. That has to be a stated rule, not a surprise.

The case with no match needs a decision too. The present callback clears every mark and leaves SelectItem as it was, and its comment says so. I keep that for list changes as well. Setting SelectItem to null would be tidier in one sense, but code that reads it probably expects an item, and the property is declared non-nullable. The price is that after a removal or a replacement SelectItem can refer to something no longer in Items, so a comment on the property should spell that out.

Null deserves care, because Items has no default value and can be assigned null. Today such an assignment goes through quietly, and the failure only comes when the height next changes and the loop runs over nothing. Since assigning Items now triggers the match at once, the match has to tolerate a missing list, or a harmless assignment would start throwing. The subscription steps likewise act only on an actual collection, which also covers the very first assignment, where the old value is null.

With that in place the manual marking in the constructor becomes redundant. The first Add raises the notification while the height is 0, so the entry built with 0 is marked and stored in SelectItem; the second Add repeats the match with the same result. Marking an item may well cause its visual to report a selection back to the control, but that probably just writes the height it already has, which triggers no further callback. That round trip can already happen when the height changes, so it is nothing new.

A test should pin down the fresh control first: height 0, first item marked, second not. Then it should replace Items while the height is 1 and add a matching entry after the height has been set to 2, checking both the marks and SelectItem each time. It should also add a premarked entry that does not match, remove the selected entry, assign null, and change a collection that has already been replaced, which must no longer affect the control.

@@ -2,14 +2,15 @@
  * Two-choice selector for a lifting height, keeping the selected item and LiftingHeigth in step in
  * both directions. When an item's SelectableText reports being selected, its data becomes
  * SelectItem, its Value is written to LiftingHeigth, and the other items are cleared. When
- * LiftingHeigth changes from anywhere, the change callback marks the item with that Value as
- * selected and every other item as unselected. Item clicks are forwarded to OnItemClick
- * subscribers.
+ * LiftingHeigth changes from anywhere, or Items is replaced or has entries added or removed, the
+ * item with that Value is marked as selected and every other item as unselected. Item clicks are
+ * forwarded to OnItemClick subscribers.
  */
 using obrenix.allinone.interfaces;
 using obrenix.allinone.interfaces.Controls;
 using obrenix.allinone.model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,7 +18,7 @@
 {
     public partial class LiftingHeightSetter : UserControl, ISelectableControlList<LiftingHeightItem>
     {
-        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(nameof(Items), typeof(ObservableCollection<LiftingHeightItem>), typeof(LiftingHeightSetter), new PropertyMetadata());
+        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(nameof(Items), typeof(ObservableCollection<LiftingHeightItem>), typeof(LiftingHeightSetter), new PropertyMetadata(null, OnItemsChanged));
         public static readonly DependencyProperty LiftingHeigthProperty = DependencyProperty.Register(nameof(LiftingHeigth), typeof(byte), typeof(LiftingHeightSetter), new PropertyMetadata((byte)0, OnLiftingHeigthChanged));
 
         public delegate void LiftingHeightItemClickHandler(ISelectableControlList<LiftingHeightItem> sender, ISelectableControl item);
@@ -29,12 +30,12 @@
             Items = new ObservableCollection<LiftingHeightItem>();
             Items.Add(new LiftingHeightItem(0, 0, "1MM"));
             Items.Add(new LiftingHeightItem(1, 1, "2MM"));
-            // LiftingHeigth starts at its default of 0, so no change callback runs here, and the
-            // first item is marked by hand instead.
-            SelectItem = Items[0];
-            SelectItem.IsSelected = true;
+            // LiftingHeigth starts at its default of 0, so adding the items has already selected
+            // the first one.
         }
 
+        // The item selected last. When nothing in Items matches LiftingHeigth, this still refers to
+        // the earlier item, which Items may no longer contain.
         public LiftingHeightItem SelectItem { get; set; }
         private void Item_OnClick(ISelectableControl sender)
         {
@@ -72,6 +73,29 @@
             set { SetValue(ItemsProperty, value); }
         }
 
+        private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LiftingHeightSetter? setter = d as LiftingHeightSetter;
+            if (setter != null)
+            {
+                // The collection may outlive this control, so it is listened to weakly.
+                if (e.OldValue is ObservableCollection<LiftingHeightItem> oldItems)
+                {
+                    CollectionChangedEventManager.RemoveHandler(oldItems, setter.Items_OnCollectionChanged);
+                }
+                if (e.NewValue is ObservableCollection<LiftingHeightItem> newItems)
+                {
+                    CollectionChangedEventManager.AddHandler(newItems, setter.Items_OnCollectionChanged);
+                }
+                setter.SelectByHeight();
+            }
+        }
+
+        private void Items_OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            SelectByHeight();
+        }
+
         public byte LiftingHeigth
         {
             get { return (byte)GetValue(LiftingHeigthProperty); }
@@ -83,16 +107,26 @@
             LiftingHeightSetter? item = d as LiftingHeightSetter;
             if (item != null)
             {
-                foreach (LiftingHeightItem data in item.Items)
+                item.SelectByHeight();
+            }
+        }
+
+        // Brings the marks and SelectItem in line with LiftingHeigth. An item that arrives marked
+        // but does not match is unmarked.
+        private void SelectByHeight()
+        {
+            // Items has no default value and can be assigned null.
+            if (Items != null)
+            {
+                foreach (LiftingHeightItem data in Items)
                 {
-                    // The new value is turned into text and parsed back for comparison with Value.
                     // For example, LiftingHeigth 1 selects the item whose Value is 1, while a
                     // value that matches no item clears every item and leaves SelectItem as it
                     // was.
-                    if (int.TryParse(e.NewValue.ToString(), out int value) && data.Value == value)
+                    if (data.Value == LiftingHeigth)
                     {
                         data.IsSelected = true;
-                        item.SelectItem = data;
+                        SelectItem = data;
                     }
                     else
                     {
